The clipboard round-trip test keeps all of its thread plumbing inline: the STA thread, the captured result and the cast back to variable names. Another paste case would have to copy all of it. Also, if a clipboard call throws on that thread, the failure never reaches the test that started it. Pull the round trip into one reusable piece that passes any failure from the worker thread back to the test. Then add a second paste case: copying one variable out of several defined ones gives back that variable alone.

Today the paste test creates a `Thread` inline. It sets the apartment state to STA and starts the thread. Inside the lambda it calls `Clipboard.SetDataObject(Copy(m, "Speed", "Torque"), true)` and then `m.Variables.GetVariableInfos(Clipboard.GetDataObject())`. The result goes into a captured `pasted` local. After `Join`, the test casts `pasted` to `VaVariableAccessManager.VariableInfo` and projects `VariableName`. That setup is about fifteen lines, and all of it belongs to the round trip rather than to the case under test. A second paste case would have to repeat the whole sequence and its comments, and the two copies could drift apart.

The lambda also has a weakness. If `Copy`, `SetDataObject` or `GetVariableInfos` throws on the worker thread, nothing catches it. An unhandled exception on a plain `Thread` does not show up in the test's own failure. At best `pasted` stays null and the assert fails later with an ArgumentNullException that says nothing about the real cause. The existing comment even says so for the ThreadStateException case: "pasted stays null".

I want one private helper that takes the model and the names and returns the pasted variable names. It runs the same two clipboard calls on an STA thread. It wraps them in a try/catch that stores the exception with `ExceptionDispatchInfo.Capture`. After `Join` it calls `Throw` on the stored value, so the original exception and its stack trace surface on the test thread. The test then reduces to an `Assert.Equal` against the helper's result.

I prefer this to a generic "run this action on STA" helper. Only one shape of work runs there, and tying the helper to this file's copy-and-paste job keeps the cast to `VariableInfo` in one place. I also leave variable registration in the tests themselves. Each case registers its own model variables, and hiding that would obscure which names exist when a case copies them. `Copy` stays as it is. The empty-data-object test still calls it directly, because that case never touches the clipboard and needs no thread.

Edge cases follow from `Copy`. It adds a signal named `Sig2` to the model on every call, so the helper must run only once per model. Each test uses its own `using (var m = new Model())`, so the new case builds a fresh model. `Join` still comes before reading `pasted` or the stored exception, so both are published to the test thread. `failure?.Throw()` runs before the projection. A thrown exception therefore always wins over the null result it leaves behind.

The new case registers both `Speed` and `Torque` on `Platform1`, but copies only `Speed`. That pins down that the clipboard carries exactly the selected variables, not everything the model knows. Take the existing input, names `Speed` and `Torque` with both registered. The old lines yield the sequence `Speed`, `Torque`, and the new helper returns a list holding the same two names in the same order, so the existing assertion keeps its expected value. For the new input, the name `Speed` alone with both registered, the expectation is a single-element list holding `Speed`. If the service wrote every model variable into the data object, this case would catch it; the old test could not.

Changing the setup of `SetDataObject` is a different matter. In the old code a missing STA setting makes the call throw ThreadStateException unseen on the worker thread. With the helper, that same exception is rethrown on the test thread with its original stack. The helper still sets STA, so this path should never run. But if it does, the test reports the real cause.

Two imports are needed: `System` for `Exception` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Both come from the base library. The comments about the `true` flag and about `Join` move into the helper with the code they describe. The summary on the helper explains why the thread is STA, taking the place of the comment that sat next to `SetApartmentState`. No check is dropped: the first test still asserts the same two names in the same order, and the empty-data-object test stays as it is.

@@ -5,8 +5,10 @@
  * built from the given names, and passes that map to the service. The round trip runs on its own
  * STA thread because Windows Forms clipboard calls need a single-threaded apartment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Tests.BusModel;
@@ -37,6 +39,38 @@
             return BusNavigatorServiceProvider.GetService<IVariableClipBoardService>().FillClipBoardWithSignals(selection);
         }
 
+        /// <summary>
+        /// Copies the named variables to the clipboard and returns the names the model's variable
+        /// access manager pastes back. Runs on an STA thread, since Windows Forms clipboard calls
+        /// throw ThreadStateException elsewhere; an exception on that thread is rethrown here.
+        /// </summary>
+        private static IList<string> PasteBack(Model m, params string[] names)
+        {
+            IList<IVaVariableInfo> pasted = null;
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    // Passing true keeps the data on the clipboard after this thread ends, and
+                    // GetDataObject then reads it back for pasting.
+                    Clipboard.SetDataObject(Copy(m, names), true);
+                    pasted = m.Variables.GetVariableInfos(Clipboard.GetDataObject());
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            // Join waits for the thread to finish, so pasted and failure are set before they are
+            // read.
+            thread.Join();
+            failure?.Throw();
+            return pasted.Cast<VaVariableAccessManager.VariableInfo>().Select(info => info.VariableName).ToList();
+        }
+
         [Fact]
         public void CopiedVariablesArePastedBackFromTheClipboard()
         {
@@ -45,23 +79,7 @@
                 m.Variables.AddVariable("Platform1", "Speed", 0.0);
                 m.Variables.AddVariable("Platform1", "Torque", 0.0);
 
-                IList<IVaVariableInfo> pasted = null;
-                var thread = new Thread(() =>
-                {
-                    // Passing true keeps the data on the clipboard after this thread ends, and
-                    // GetDataObject then reads it back for pasting.
-                    Clipboard.SetDataObject(Copy(m, "Speed", "Torque"), true);
-                    pasted = m.Variables.GetVariableInfos(Clipboard.GetDataObject());
-                });
-                // Without STA, the Windows Forms clipboard calls throw ThreadStateException inside
-                // the thread, and pasted stays null.
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-                // Join waits for the thread to finish, so pasted is set before the assert reads
-                // it.
-                thread.Join();
-
-                Assert.Equal(new[] { "Speed", "Torque" }, pasted.Cast<VaVariableAccessManager.VariableInfo>().Select(info => info.VariableName));
+                Assert.Equal(new[] { "Speed", "Torque" }, PasteBack(m, "Speed", "Torque"));
             }
         }
 
@@ -75,5 +93,17 @@
                 Assert.Empty(Copy(m, "Missing").GetFormats());
             }
         }
+
+        [Fact]
+        public void OnlyTheCopiedVariableIsPastedBack()
+        {
+            using (var m = new Model())
+            {
+                m.Variables.AddVariable("Platform1", "Speed", 0.0);
+                m.Variables.AddVariable("Platform1", "Torque", 0.0);
+
+                Assert.Equal(new[] { "Speed" }, PasteBack(m, "Speed"));
+            }
+        }
     }
 }
